Each report row carries TEKIN_HON and KUTAI_COUNT but not the overall count they give together. Every consumer must multiply them and handle nulls itself. The row should offer that total, keep bound listeners current, and leave the serialized data as it is.

TEKIN_HON and KUTAI_COUNT are independent nullable integers, and each setter announces only its own name. With TEKIN_HON at 4 and KUTAI_COUNT at 3, the row holds both numbers but nothing that says 12. A consumer that wants the product has to compute it and watch both properties. KUTAI_COUNT is the extra integer this class has over UdtPcHashiraTeichakuMeisai, so the total belongs here. I am reading TEKIN_HON as a count per unit of KUTAI_COUNT, which is probably right but should be confirmed against whatever fills the rows.

I derive the value on every read instead of storing it. A stored total would need a setter, and it could disagree with its factors after a later assignment. The new TEKIN_HON_TOTAL has no setter and no DataMemberAttribute, so the data contract gains no element. That matters because a web service type exposes a collection of these rows, and its receivers should get the same data as before. If any generic helper copies properties by reflection, it still has to be checked that it skips read-only ones.

The multiplication is lifted over nullables, so a null in either factor gives null, not zero. With TEKIN_HON at 4 and KUTAI_COUNT unset, the total is null; with KUTAI_COUNT at 0, it is 0. I widen to long before multiplying: 100000 times 50000 gives 5000000000, which does not fit in an int.

A property without a setter cannot announce itself, so both factor setters also raise OnPropertyChanged for the total. They do this inside the existing comparison, so assigning an equal value still raises nothing. A change from 4 to 5 in TEKIN_HON now raises two notifications, its own first. If the other factor is null, the second one is redundant but harmless. The header comment needs to mention the derived member. Tests should pin down the null cases, the large product, the notifications from both setters, and the absence of the total from serialized output.

@@ -1,5 +1,6 @@
 /*
  * Holds the same detail values as UdtPcHashiraTeichakuMeisai plus one extra integer, KUTAI_COUNT,
+ * and a total derived from it that is not serialized, TEKIN_HON_TOTAL,
  * as a separate serializable data contract that reports changes. It does not inherit from that
  * class, so the two match only member by member. A change to a shared property's type or name has
  * to be made in both, and copying data between them means assigning each property in turn. Every
@@ -193,6 +194,7 @@
                 {
                     this._TEKIN_HON = value;
                     this.OnPropertyChanged("TEKIN_HON");
+                    this.OnPropertyChanged("TEKIN_HON_TOTAL");
                 }
             }
         }
@@ -313,7 +315,21 @@
                     // As in the other setters, the name passed here must equal the property name,
                     // or listeners keyed on KUTAI_COUNT would not see the change.
                     this.OnPropertyChanged("KUTAI_COUNT");
-                }
+                    this.OnPropertyChanged("TEKIN_HON_TOTAL");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 定着総本数（定着本数×工程数量）
+        /// Derived on each read and deliberately not a DataMember, so the serialized data does not
+        /// include it. Null while either factor is null; long because the product can exceed int.
+        /// </summary>
+        public Nullable<long> TEKIN_HON_TOTAL
+        {
+            get
+            {
+                return (Nullable<long>)this._TEKIN_HON * this._KUTAI_COUNT;
             }
         }
 
